The chart tests fail with messages that say almost nothing. If the histogram chart cannot be found inside the image control, the test stops with a null reference instead of a clear failure. A pixel mismatch does not say where it happened. The pixel-count checks only report "expected True". Failures should say what was expected, what was found, and where, so a broken drawing can be diagnosed.

The first test searches `image.Controls` for a `StatisticalAnalysisChartHistogram` and then calls `chart.GetBitmap()` straight away. If the search finds nothing, `chart` stays null and the test dies with a NullReferenceException inside the `using` header. That reads like a bug in the test rather than a statement that `ChartImageControl` did not build a histogram after `ChartTargetType` was set to `Histogram`. The pixel loop then compares the two bitmaps with `Assert.Equal` on two ARGB ints. A mismatch prints two large integers and nothing else: no coordinate, and no hint about which bitmap held which value.

The second test has the same weakness in a different form. Its three checks, `drawn > empty`, the count after `RefreshSelection(true)` against `drawn`, and the count in selected-DUT mode against `drawn`, all use the bare `Assert.True(bool)`. The counts come from `CountColored` and are discarded, so a failure reports only that True was expected. Suppose the graph draws no DUT lines at all, so `empty` and `drawn` are both 0. Today that shows up as "Assert.True() Failure, Expected: True, Actual: False". With the counts in the message, the reader sees at once that drawing the item coloured 0 pixels, no more than the 0 of the empty chart. That points to the data drawing, not the comparison.

I keep every check exactly as strict as it is. For the lookup I add an assertion that `chart` is not null right after the loop, with a message naming the expected control type and the chart type that was asked for. I use `Assert.True` with a message rather than `Assert.NotNull`, because this xUnit overload carries a user message and the rest of the file already calls `Assert.True`. In the pixel loop I read both ARGB values into locals and assert their equality with a message. The message gives x, y and both values in hexadecimal, so alpha and the colour channels can be read directly. For example, a mismatch at (7, 14) where the image shows white and the chart does not would read "Pixel (7, 14) of the image is FFFFFFFF but the chart has FF0000FF there." The comparison is still `==` on the same two ints, so the test passes and fails in exactly the same cases.

For the second test I store each `CountColored` result in a local before asserting, so the number that is checked is the number that is printed. That also avoids calling `CountColored` twice, which would walk every pixel of the bitmap again. The conditions stay `>`, `>` and `<` against the same baselines as today. The selected-DUT check still compares against `drawn` and not against the count with the selection frame, because its comment says it compares with the plain drawing.

Formatting a message on every sampled pixel costs a string per iteration. With a 7-pixel step over 300 by 200 that is 43 columns by 29 rows, 1247 strings, which is negligible next to `GetPixel` itself. No helper or import is needed: `string.Format` is in the standard library and `Assert.True(bool, string)` is part of xUnit, which the file already uses.

@@ -54,6 +54,7 @@
                 {
                     if (control is StatisticalAnalysisChartHistogram) chart = (StatisticalAnalysisChartHistogram)control;
                 }
+                Assert.True(chart != null, "ChartImageControl holds no StatisticalAnalysisChartHistogram after DrawAll with ChartType.Histogram.");
                 using (Bitmap bitmap = image.GetBitmap())
                 using (Bitmap chart_bitmap = chart.GetBitmap())
                 {
@@ -67,7 +68,11 @@
                     {
                         for (int y = 0; y < 200; y += 7)
                         {
-                            Assert.Equal(chart_bitmap.GetPixel(x, y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                            int expected = chart_bitmap.GetPixel(x, y).ToArgb();
+                            int actual = bitmap.GetPixel(x, y).ToArgb();
+                            Assert.True(expected == actual, string.Format(
+                                "Pixel ({0}, {1}) of the image is {2:X8} but the chart has {3:X8} there.",
+                                x, y, actual, expected));
                         }
                     }
                 }
@@ -96,15 +101,20 @@
 
                 // Each DUT's line adds coloured pixels; the selection adds a highlight frame.
                 int drawn = CountColored(chart);
-                Assert.True(drawn > empty);
+                Assert.True(drawn > empty, string.Format(
+                    "Drawing the item coloured {0} pixels, no more than the {1} of the empty chart.", drawn, empty));
                 chart.RefreshSelection(true);
-                Assert.True(CountColored(chart) > drawn);
+                int selected = CountColored(chart);
+                Assert.True(selected > drawn, string.Format(
+                    "The selection frame left {0} coloured pixels, no more than the {1} without it.", selected, drawn));
                 items.IsSelectedDUTMode = true;
                 // With every DUT deselected in selected-DUT mode, no DUT lines are drawn, so fewer
                 // pixels are coloured than with the plain drawing.
                 items.SelectedDUTState = new bool[] { false, false, false };
                 chart.RefreshSelection(false);
-                Assert.True(CountColored(chart) < drawn);
+                int deselected = CountColored(chart);
+                Assert.True(deselected < drawn, string.Format(
+                    "With every DUT deselected {0} pixels are coloured, not fewer than the {1} of the plain drawing.", deselected, drawn));
             }
         }
 
